The sending code in SMSMessage repeats itself. The step that sends a batch and stops on a bad status appears twice, once for full batches and once for the remainder. The batch limit reads as 40 although 41 numbers go out. The request body repeats the encoding of each text field around a long positional format string. Please state each of these once, so the limit and the encoding can be read and changed in one place. Batch sizes, order, request bodies and returned statuses must stay as they are; only a list altered during a send may behave differently.

The public Send collects numbers into a list called sent and flushes it when its count exceeds 40. After the loop it flushes whatever remains. Both flushes do the same three things: call the private Send, return the status if it is not OK, and replace the list. Only the local names differ, el_code in one and last_code in the other. Anyone who changes how a failed batch is handled has to remember both copies, and missing one would only show for certain list lengths.

The limit is awkward as well. The condition says 40, but the number is added before the test, so a batch goes out with 41 entries, and it takes a comment to explain that. I want the real size written down once as BatchSize = 41. Rounding it to 40 would look tidier, but it would change how recipients are grouped into requests. With 41 recipients, one request would become two, and that is not a decision for a cleanup.

With the size named, batching is just walking the list in steps. A for loop from 0 in steps of BatchSize, taking GetRange of the smaller of BatchSize and what is left, covers full batches and the remainder with one call and one status check. I considered keeping the accumulating list and moving the flush into a helper, but that still needs two call sites and a list to reset. Slicing removes the state altogether, and the private Send already takes a List<string>, which is what GetRange returns.

For 100 recipients, the present loop flushes at the 41st and 82nd numbers and the trailing block sends the last 18. The new loop starts at 0, 41 and 82 and takes 41, 41 and 18. For exactly 41, the present code flushes inside the loop and skips the trailing block, while the new loop runs once and stops because 41 is not less than 41. An empty list never enters the loop and still returns OK. A status other than OK from the second batch returns at once, with the first batch already sent, as happens now.

The other repetition is in the request body. Username, Password, Message and Sender each get their own HttpUtility.UrlEncode call, and the first three are matched to their names by position in a format string. Sender is appended separately in yet another shape. A small FormField helper that returns the name, an equals sign and the encoded value puts the encoding in one place and keeps each name beside its value. The msisdn value should not go through it: the present code leaves that list unencoded, and encoding it would turn the separating commas into %2c on the wire.

The text must come out identical. With username a, password b and message "Hi & bye", both forms begin with username=a&password=b&message=Hi+%26+bye, followed by the same fixed options and then msisdn. A null Username gives username= with nothing after it either way, because UrlEncode returns null for null and both string.Format and concatenation render that as empty text. Sender is still added last and only when it is not null or empty. I keep the ampersands outside the helper, so the first field needs no special treatment.

One difference is worth stating. A foreach over a List<string> throws InvalidOperationException if the list is changed while it is being enumerated, whereas the index loop rereads Recipients and its Count on each pass and continues with what it finds. That only matters if something alters the list while a send is running, which is probably not done on purpose. For a list left alone, nothing differs.

Tests should pin the grouping for 0, 1, 41, 42 and 100 recipients, including the order of numbers, and that a failing second batch prevents a third. They should also compare the whole body string for a message containing a space and an ampersand, with and without Sender. Since the private Send posts through WebRequest to URL, a small local listener that records bodies and replies with a chosen status probably serves best.

@@ -15,6 +15,9 @@
 
 namespace Cydetec.Framework.SMS {
     public class SMSMessage {
+        // Largest number of recipients that go out in one request.
+        private const int BatchSize = 41;
+
         private string _Message;
         public string Message {
             get { return _Message; }
@@ -52,23 +55,13 @@
         }
 
         public BulkSMSStatusCode Send() {
-            List<string> sent = new List<string>();
-            foreach (string s in Recipients) {
-                sent.Add(s);
-                // A batch is flushed only once its count exceeds 40, so each batch holds 41
-                // numbers; 100 recipients go out as 41, 41 and 18. Batches already sent stay sent
-                // if a later batch fails.
-                if (sent.Count > 40) {
-                    var el_code = Send(sent);
-                    if (el_code != BulkSMSStatusCode.OK) return el_code;
-                    sent = new List<string>();
-                }
-            }
-            // Sends the remaining numbers. An empty Recipients list sends nothing and returns OK.
-            if (sent.Count > 0) {
-                var last_code = Send(sent);
-                if (last_code != BulkSMSStatusCode.OK) return last_code;
-                sent = new List<string>();
+            // Numbers go out in list order, BatchSize at a time with the remainder last; 100
+            // recipients go out as 41, 41 and 18. Batches already sent stay sent if a later batch
+            // fails. An empty Recipients list sends nothing and returns OK.
+            for (int start = 0; start < Recipients.Count; start += BatchSize) {
+                int count = Math.Min(BatchSize, Recipients.Count - start);
+                var code = Send(Recipients.GetRange(start, count));
+                if (code != BulkSMSStatusCode.OK) return code;
             }
 
             return BulkSMSStatusCode.OK;
@@ -77,10 +70,12 @@
         private BulkSMSStatusCode Send(List<string> recipients) {
             // Spaces are removed from each number before the list is passed to ToSeparatedList
             // with a comma separator for the msisdn field.
-            string requestString = string.Format("username={0}&password={1}&message={2}&want_report=0&routing_group=2&strip_dup_recipients=1&msisdn={3}",
-                HttpUtility.UrlEncode(Username), HttpUtility.UrlEncode(Password), HttpUtility.UrlEncode(Message), 
-                recipients.Select(r => r.Replace(" ", "")).ToSeparatedList(","));
-            if (!string.IsNullOrEmpty(Sender)) requestString += "&sender=" + HttpUtility.UrlEncode(Sender);
+            string requestString = FormField("username", Username)
+                + "&" + FormField("password", Password)
+                + "&" + FormField("message", Message)
+                + "&want_report=0&routing_group=2&strip_dup_recipients=1"
+                + "&msisdn=" + recipients.Select(r => r.Replace(" ", "")).ToSeparatedList(",");
+            if (!string.IsNullOrEmpty(Sender)) requestString += "&" + FormField("sender", Sender);
             byte[] body = System.Text.Encoding.UTF8.GetBytes(requestString);
             WebRequest wr = WebRequest.Create(URL);
             wr.Method = "POST";
@@ -98,6 +93,11 @@
                 string[] parts = status.Split('|');
                 return (BulkSMSStatusCode)parts[0].ToInt32();
             }
+        }
+
+        // Returns one name=value pair of the form body, with the value URL-encoded.
+        private static string FormField(string name, string value) {
+            return name + "=" + HttpUtility.UrlEncode(value);
         }
 
         public string ParseMobile(string nr) {
